Simplify how a lock row is copied to and from its model. The rule that turns a version into column text, and the rule that turns it back, are each written out twice, once for the software version and once for the bootloader version. The battery status and level columns are also buried in the middle of a long run of unrelated assignments, in both directions. Each version rule should exist once, and the battery status and level copying should read as a unit in each direction. Stored values, column names and restored locks must stay exactly as they are today.

The two mapping methods are mostly flat lists of assignments, and that is fine for columns that are copied unchanged. The trouble is in what is mixed into those lists. The version columns are the ones that go through a conversion, and that conversion is spelled out inline at every use. The battery status and levels form a recognisable group, but nothing separates them from the door handle flag above or the B3FotaSupported flag below.

On the way into the row, SoftwareVersion and BootloaderVersion each get the same conditional: if IsValid is true, take ToString, otherwise take string.Empty. On the way back, each gets the mirrored conditional: if the text is null or empty, create a new SharedCore.Model.SoftwareVersion, otherwise hand the text to Build. That makes four long expressions for two rules, and the only thing that differs within a pair is which property is read and written.

The cost of this is drift. If someone adjusts what happens to an invalid version for the software column and overlooks the bootloader column, both lines still compile and the row quietly treats its two versions differently. The comment on the bootloader line already has to say that it follows the same rule as the one above. I would rather have the code state that than rely on a comment to promise it.

So I give each direction of the conversion a single private static method. VersionToText takes a version and returns its column text, and VersionFromText takes the column text and returns a version. Both depend only on their argument, so static fits, and each mapping method is left with two short lines that differ only in the property name.

For the battery part I add a pair of private instance methods, one reading from a Lock into the columns and one writing the columns to a Lock. They cover BatteryDepassivationLevel, LastKnownBatteryStatus, BatteryStatusCriticalSince, BatteryLevelCritical, the two disastrous levels and SupportsBatteryLevelDisastrous. Sitting next to each other, the two halves can be compared at a glance, which is the check a reader actually wants to make when a battery column is touched.

I leave the resistor columns in the main lists on purpose. B3FotaSupported sits between SupportsBatteryLevelDisastrous and BatteryResistorSupported, so pulling the resistor levels into the same group would mean either dragging an unrelated flag along or changing the order in which properties are set on the Lock. I expect the setters on Lock to be plain, but that would have to be checked first. The seven assignments I move are consecutive, so calling the new method at their position keeps every write in its present order.

I consider a more ambitious route, such as driving both directions from a list of property pairs or copying by reflection. It would shorten the file further, but it would trade compile-time checked assignments for something harder to follow and slower to debug. The unchanged copies are dull but safe. The repetition worth removing is the repeated rule, not the assignment itself.

Take a lock whose software version is valid and prints as 2.14.3, and whose bootloader version is not valid. Under the present lines the first conditional stores "2.14.3" in SoftwareVersion and the second stores an empty string in BootloaderVersion. Under the new lines VersionToText evaluates the same condition for each argument, so the columns again hold "2.14.3" and an empty string.

Reading that row back, the present lines pass "2.14.3" to SharedCore.Model.SoftwareVersion.Build and create a default version for the empty bootloader text without calling Build. VersionFromText makes the same choice: "2.14.3" goes to Build, and the empty text gives a new default instance. A null column also takes the default branch, as it does now, because the test is still string.IsNullOrEmpty. Each call creates its own instance, so the two versions on a lock never share one default object.

There is one small difference in how the model is read. Today a valid version is fetched from the Lock twice, once for IsValid and once for ToString. With the value passed as an argument it is fetched once. For an ordinary property that makes no difference to the result. I also add no guard for a missing version: if the property were null, reading IsValid would still fail with the same kind of exception, and deciding otherwise is not part of this work.

The battery group has no conversion at all, so its behaviour is simple to confirm. With BatteryLevelCritical at 20 and BatteryStatusCriticalSince at null, the present lines copy 20 and null straight across, and the new methods do the same in both directions. The enum LastKnownBatteryStatus and the boolean SupportsBatteryLevelDisastrous are likewise plain copies, with no default slipped in along the way.

Nothing about storage moves. The columns are declared by attributes on properties, and I touch no property or attribute, only add private methods, which the SQLite mapping should not pick up as columns. The storage class queries this type by Disconnected and inserts or updates rows through it, and both uses depend only on the public shape of the class, which stays the same. Existing databases therefore need no migration.

The comments need some care. The summary on the SoftwareVersion property says the conversion is done in MapFromModel and MapToModel, which would send a reader to the wrong place, so it has to point to the two conversion methods instead. The inline notes on invalid versions and on skipping Build for empty text explain real behaviour, so I carry that content over to the summaries of the new methods, where it applies to both columns at once.

A test should pin the round trip. A Lock with distinct values in every battery property, so that a swapped before and after level would show, should come back equal through a row. The versions need a valid and an invalid case for each of the two columns separately, checking the stored text as well as the restored value, plus a row with a null version column. Those cases should hold equally against the present code and the new code, which is exactly the claim this refactoring makes.

@@ -120,8 +120,8 @@
         public bool MeasuringEnergyCostSupported { get; set; }
 
         /// <summary>
-        /// Text form of the version, empty when the model version was not valid. The conversion is
-        /// done in MapFromModel and MapToModel.
+        /// Text form of the version, empty when the model version was not valid. This column and
+        /// BootloaderVersion share one conversion, done in VersionToText and VersionFromText.
         /// </summary>
         [Column("SoftwareVersion")]
         public string SoftwareVersion { get; set; } = string.Empty;
@@ -155,23 +155,14 @@
                 ManualWakeUp = o.ManualWakeUp;
                 UnlockOnly = o.UnlockOnly;
                 RequiresLiftedDoorHandleBeforeLocking = o.RequiresLiftedDoorHandleBeforeLocking;
-                BatteryDepassivationLevel = o.BatteryDepassivationLevel;
-                LastKnownBatteryStatus = o.LastKnownBatteryStatus;
-                BatteryStatusCriticalSince = o.BatteryStatusCriticalSince;
-                BatteryLevelCritical = o.BatteryLevelCritical;
-                BatteryLevelDisastrousBeforeLockOperation = o.BatteryLevelDisastrousBeforeLockOperation;
-                BatteryLevelDisastrousAfterLockOperation = o.BatteryLevelDisastrousAfterLockOperation;
-                SupportsBatteryLevelDisastrous = o.SupportsBatteryLevelDisastrous;
+                ReadBatteryStatusAndLevels(o);
                 B3FotaSupported = o.B3FotaSupported;
                 BatteryResistorSupported = o.BatteryResistorSupported;
                 ResistorBatteryLevelCritical = o.ResistorBatteryLevelCritical;
                 ResistorBatteryLevelDisastrous = o.ResistorBatteryLevelDisastrous;
                 MeasuringEnergyCostSupported = o.MeasuringEnergyCostSupported;
-                // Only a version whose IsValid is true is written as its ToString text, such as
-                // 2.14.3. Any other version becomes an empty string, which MapToModel reads back
-                // as a default version.
-                SoftwareVersion = o.SoftwareVersion.IsValid ? o.SoftwareVersion.ToString() : string.Empty;
-                BootloaderVersion = o.BootloaderVersion.IsValid ? o.BootloaderVersion.ToString() : string.Empty;
+                SoftwareVersion = VersionToText(o.SoftwareVersion);
+                BootloaderVersion = VersionToText(o.BootloaderVersion);
                 return true;
             }
 
@@ -204,29 +195,69 @@
                 o.ManualWakeUp = ManualWakeUp;
                 o.UnlockOnly = UnlockOnly;
                 o.RequiresLiftedDoorHandleBeforeLocking = RequiresLiftedDoorHandleBeforeLocking;
-                o.BatteryDepassivationLevel = BatteryDepassivationLevel;
-                o.LastKnownBatteryStatus = LastKnownBatteryStatus;
-                o.BatteryStatusCriticalSince = BatteryStatusCriticalSince;
-                o.BatteryLevelCritical = BatteryLevelCritical;
-                o.BatteryLevelDisastrousBeforeLockOperation = BatteryLevelDisastrousBeforeLockOperation;
-                o.BatteryLevelDisastrousAfterLockOperation = BatteryLevelDisastrousAfterLockOperation;
-                o.SupportsBatteryLevelDisastrous = SupportsBatteryLevelDisastrous;
+                WriteBatteryStatusAndLevels(o);
                 o.B3FotaSupported = B3FotaSupported;
                 o.BatteryResistorSupported = BatteryResistorSupported;
                 o.ResistorBatteryLevelCritical = ResistorBatteryLevelCritical;
                 o.ResistorBatteryLevelDisastrous = ResistorBatteryLevelDisastrous;
                 o.MeasuringEnergyCostSupported = MeasuringEnergyCostSupported;
-                // An empty or null column yields a new default SharedCore.Model.SoftwareVersion
-                // without calling Build, so a row saved from an invalid version comes back as a
-                // default one. Any other text, such as 2.14.3, is passed to SoftwareVersion.Build.
-                o.SoftwareVersion = string.IsNullOrEmpty(SoftwareVersion) ? new SharedCore.Model.SoftwareVersion() : SharedCore.Model.SoftwareVersion.Build(SoftwareVersion);
-                // The bootloader version follows the same rule: empty text gives a default
-                // SoftwareVersion, and other text goes through Build.
-                o.BootloaderVersion = string.IsNullOrEmpty(BootloaderVersion) ? new SharedCore.Model.SoftwareVersion() : SharedCore.Model.SoftwareVersion.Build(BootloaderVersion);
+                o.SoftwareVersion = VersionFromText(SoftwareVersion);
+                o.BootloaderVersion = VersionFromText(BootloaderVersion);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the battery status, the time it became critical and the battery levels from the
+        /// model into the columns. The resistor-based levels are not part of this group; they are
+        /// copied in MapFromModel.
+        /// </summary>
+        private void ReadBatteryStatusAndLevels(Lock source)
+        {
+            BatteryDepassivationLevel = source.BatteryDepassivationLevel;
+            LastKnownBatteryStatus = source.LastKnownBatteryStatus;
+            BatteryStatusCriticalSince = source.BatteryStatusCriticalSince;
+            BatteryLevelCritical = source.BatteryLevelCritical;
+            BatteryLevelDisastrousBeforeLockOperation = source.BatteryLevelDisastrousBeforeLockOperation;
+            BatteryLevelDisastrousAfterLockOperation = source.BatteryLevelDisastrousAfterLockOperation;
+            SupportsBatteryLevelDisastrous = source.SupportsBatteryLevelDisastrous;
+        }
+
+        /// <summary>
+        /// The reverse of ReadBatteryStatusAndLevels: copies the same columns to the model. A
+        /// property added to one of the two methods belongs in the other as well.
+        /// </summary>
+        private void WriteBatteryStatusAndLevels(Lock target)
+        {
+            target.BatteryDepassivationLevel = BatteryDepassivationLevel;
+            target.LastKnownBatteryStatus = LastKnownBatteryStatus;
+            target.BatteryStatusCriticalSince = BatteryStatusCriticalSince;
+            target.BatteryLevelCritical = BatteryLevelCritical;
+            target.BatteryLevelDisastrousBeforeLockOperation = BatteryLevelDisastrousBeforeLockOperation;
+            target.BatteryLevelDisastrousAfterLockOperation = BatteryLevelDisastrousAfterLockOperation;
+            target.SupportsBatteryLevelDisastrous = SupportsBatteryLevelDisastrous;
+        }
+
+        /// <summary>
+        /// Only a version whose IsValid is true is written as its ToString text, such as 2.14.3.
+        /// Any other version becomes an empty string, which VersionFromText reads back as a
+        /// default version.
+        /// </summary>
+        private static string VersionToText(SharedCore.Model.SoftwareVersion version)
+        {
+            return version.IsValid ? version.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Empty or null text yields a new default SharedCore.Model.SoftwareVersion without calling
+        /// Build, so a row saved from an invalid version comes back as a default one. Any other
+        /// text, such as 2.14.3, is passed to SoftwareVersion.Build.
+        /// </summary>
+        private static SharedCore.Model.SoftwareVersion VersionFromText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? new SharedCore.Model.SoftwareVersion() : SharedCore.Model.SoftwareVersion.Build(text);
         }
     }
 }
